An in-game item gives the player no sign that its time is running out. It idles exactly the same from the moment it appears until its life time ends, then goes straight into the destroy animation, so a player crossing the field for it can lose it without warning. We want the item to blink shortly before it expires, faster as the end approaches, with its spot on the ground still readable. It must stay collectable until the timeout, short-lived items must not blink their whole life, and designers should be able to tune or switch off the warning per prefab.

The life of an item is decided in IeCheckLifeTime. It adds Time.deltaTime to nowTime each frame and leaves the loop when nowTime reaches lifeTime or hasTriggered becomes true. In the untouched case it then calls OnOutOfLifeTime, which sets hasDestroyed and plays DestroyAnimKey. Nothing in that loop touches what the player sees, so the last second of an item looks just like its first.

The need is therefore a visual one, and the loop is the natural place for it, because it is the only code here that knows how much time is left. I can compute the remaining time as lifeTime minus nowTime right after nowTime advances and pass it to a small helper. A second coroutine would need its own stop and restart handling next to lifeTimeCor, and the two could drift apart.

For the visual itself I consider three routes. A new animator state would need a new clip and a controller change for every item prefab, and it could not follow life times that differ between items. Changing the alpha on the sprite renderer is softer, but the destroy clip probably fades colour already, and an animator that controls a colour property writes over it each frame. Toggling the enabled flag of itemSr avoids most of that risk. It still has to be checked that none of the item clips drives that flag.

I toggle only itemSr and leave shadowSr alone. If both disappeared, the player would lose the position of the item for part of every blink, just when they are steering towards it. With the shadow always drawn the spot stays readable. Disabling a renderer does not affect a collider, so the item can be taken during the hidden steps as well.

The blink should speed up, so the pause between steps runs from a longer value to a shorter one. I interpolate between blinkEndInterval and blinkStartInterval by the share of the warning that remains, and count down in blinkTimer. When the timer runs out, the sprite flips and the timer takes the next interval. Because the timer is driven by Time.deltaTime, like nowTime, a paused game freezes the warning together with the life time.

The start of the warning needs a limit for short lives. With a plain three-second window, an item that lives two seconds would blink from birth, and the signal would mean nothing. So the window is the smaller of expireWarnTime and half the life time. Half is a judgement call; it guarantees a calm stretch at least as long as the warning.

Take a life time of 10 with the default settings. Today the item looks the same for ten seconds and then plays the destroy animation. With the change the window is the smaller of 3 and 5, so it is 3. The sprite is steady for about seven seconds, then hides on the first frame with 3 seconds or less remaining, and the next flip comes about 0.3 seconds later. With 1.5 seconds left the interval is 0.19, and it approaches 0.08 at the end. For a life time of 4 the window is 2, so blinking starts halfway. In both cases OnOutOfLifeTime still runs when it does today.

The renderer flag is state that outlives a single use, and that is the main trap. Items are pooled, and the header says both in-game end events push an item back, which can happen while the sprite is hidden. If the coroutine dies at that moment, the next user of the object would get an invisible item with a shadow. Init therefore turns the sprite on and clears the timer before it plays the idle animation, next to where it clears the two flags. The box enemy that calls Init with its own position needs no change for this.

The loop can also end in the middle of a hidden step, either by timeout or by a touch. I restore the sprite once, directly after the loop and before the hasTriggered check, so both outcomes are covered. On a timeout it is visible before the destroy animation starts. On a touch, the trigger callback comes from the physics step, and the coroutine resumes later in the same frame before rendering, so the triggered animation does not start with a missing sprite. Doing it here rather than in the virtual methods also means that subclasses such as BombItem or DiaItem, which override OnTriggered, do not have to remember it.

A few numeric edges need care. With expireWarnTime at 0 the window is 0, and every positive remaining time is above it, so the helper returns at once and the warning is off. The last pass can bring the remaining time to zero or below, and the helper returns there too, which also avoids dividing zero by zero. A life time of zero or less never enters the loop, as now. In the editor OnValidate keeps the window from going negative, keeps both intervals at 0.02 or more, and stops the end interval from exceeding the start interval.

Existing prefabs have no stored values for the new serialized fields, so they should take the initial ones and begin to blink. That is the intended visible difference, and any prefab that should stay calm can set the time to 0. Init keeps its signature, and the timing, the flags and the animation keys in these lines are unaffected. The summary above OnValidate speaks only of autofill, so it has to mention the clamping, and the header should describe the warning.

A play mode test should pin down four things. The sprite stays enabled before the window opens, and it is seen disabled at least once inside it while the shadow renderer stays enabled. After a timeout or a touch during a hidden step the sprite is enabled again. An item stopped while hidden is visible after the next Init. Finally, a warning time of 0 leaves the sprite enabled for the whole life.

@@ -4,6 +4,8 @@
  * and hands data to BuffView. A timeout sets hasDestroyed and plays the destroy animation. Either
  * flag blocks further touches until Init clears both for pooled reuse. Both in-game end events
  * push it back to its pool.
+ * Shortly before the timeout the item sprite blinks, faster and faster, while the shadow stays
+ * drawn. The blink is only visual: the item can be taken until the timeout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     [SerializeField] SpriteRenderer itemSr;
     [SerializeField] SpriteRenderer shadowSr;
 
+    [Header("Expire warning")]
+    [Tooltip("Seconds before the timeout at which the item starts to blink. 0 turns the warning off.")]
+    [SerializeField] float expireWarnTime = 3f;
+    [Tooltip("Seconds between two blink steps when the warning starts.")]
+    [SerializeField] float blinkStartInterval = 0.3f;
+    [Tooltip("Seconds between two blink steps right before the timeout.")]
+    [SerializeField] float blinkEndInterval = 0.08f;
+
+    // The warning never covers more than this share of the life time, so that an item with a
+    // short life does not blink from the start.
+    const float MaxExpireWarnRatio = 0.5f;
+    const float MinBlinkInterval = 0.02f;
+
     const string DestroyAnimKey = "Destory";
     const string TriggeredAnimKey = "Triggered";
     const string IdleAnimKey = "IngameItemIdle";
@@ -23,6 +38,8 @@
     bool hasTriggered = false;
     bool hasDestroyed = false;
     Coroutine lifeTimeCor;
+    // Seconds left until the next blink step.
+    float blinkTimer = 0;
 
     const string colorForm = "<color={0}>{1}</color>";
     /// <summary>
@@ -38,9 +55,15 @@
 
     /// <summary>
     /// Editor-only autofill: child 0 holds the item sprite and child 1 the shadow.
+    /// Also keeps the expire warning values in a usable range.
     /// </summary>
     private void OnValidate()
     {
+        expireWarnTime = Mathf.Max(0f, expireWarnTime);
+        blinkStartInterval = Mathf.Max(MinBlinkInterval, blinkStartInterval);
+        // The blink may only get faster towards the timeout, never slower.
+        blinkEndInterval = Mathf.Clamp(blinkEndInterval, MinBlinkInterval, blinkStartInterval);
+
         if(anim == null)
         {
             anim = GetComponent<Animator>();
@@ -68,6 +91,8 @@
         transform.position = pos;
         hasTriggered = false;
         hasDestroyed = false;
+        // The item may have gone back to the pool in the middle of a blink.
+        ResetExpireWarning();
         anim.Play(IdleAnimKey);
         CheckLifeTime(data.lifeTime);
     }
@@ -82,18 +107,53 @@
     IEnumerator IeCheckLifeTime(float lifeTime)
     {
         float nowTime = 0;   
+        float warnDuration = GetExpireWarnDuration(lifeTime);
         // Ends early once the item is triggered, and then the destroy animation is skipped.
         while(nowTime < lifeTime && !hasTriggered)
         {
             nowTime += Time.deltaTime;
+            UpdateExpireWarning(lifeTime - nowTime, warnDuration);
             yield return null;
         }
         lifeTimeCor = null;
+        // Both the triggered and the destroy animation need the sprite to be visible.
+        ResetExpireWarning();
         if (hasTriggered)
         {
             yield break;
         }
         OnOutOfLifeTime();
+    }
+    /// <summary>
+    /// Length of the warning in seconds: expireWarnTime, but limited for short life times.
+    /// </summary>
+    float GetExpireWarnDuration(float lifeTime)
+    {
+        return Mathf.Min(expireWarnTime, lifeTime * MaxExpireWarnRatio);
+    }
+    /// <summary>
+    /// Blinks the item sprite while remainTime is inside the warning. The shadow is left alone so
+    /// that the player can still see where the item lies.
+    /// </summary>
+    void UpdateExpireWarning(float remainTime, float warnDuration)
+    {
+        if (remainTime <= 0 || remainTime > warnDuration)
+        {
+            return;
+        }
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer > 0)
+        {
+            return;
+        }
+        itemSr.enabled = !itemSr.enabled;
+        // The less time remains, the closer the interval gets to blinkEndInterval.
+        blinkTimer = Mathf.Lerp(blinkEndInterval, blinkStartInterval, remainTime / warnDuration);
+    }
+    void ResetExpireWarning()
+    {
+        blinkTimer = 0;
+        itemSr.enabled = true;
     }
     protected virtual void OnOutOfLifeTime()
     {
